Changing an execution's status accepts a status code longer than one character, although only the first character fits, so a mistaken value such as a full status name can set an unintended status. Such codes should be refused with an ArgumentException, in both the synchronous and asynchronous forms.

Both AdminEdit_UpdateExecutionStatus and AdminEdit_UpdateExecutionStatusAsync document ExecutionStatus_Code as a single-character code, yet they take any string and go straight to building the parameters. The comment in the synchronous method already admits the consequence: the value is a fixed-length single ANSI character, so only the first character of a longer string fits. Nothing tells the caller that the rest is lost. That matters here because other status values in the system are passed as names, so handing a name to this method is an easy mistake, and its first letter may well be a valid code.

Take "Failed" as the input. Today it is accepted, and the provider probably sends just "F" to the database, which either happens to be right or quietly sets something the caller did not mean. With the check in place the same call throws an ArgumentException naming ExecutionStatus_Code before any parameter is built. An input of "F" passes the length test and carries on exactly as it does now.

I want to refuse the value rather than cut it down explicitly, since trimming would only make the guess official. Widening the declared size is no answer either, because the code is one character by definition. I also avoid checking against a list of known codes: which codes exist is for the database to say, and a copy here could go stale. Null and the empty string are not too long, so they go through as before. A code with trailing blanks, such as "F ", is now refused too; callers probably never send one, but that is worth checking.

The two overloads have to agree, so the same test and message go in each, and the comments beside them need to mention it. In the asynchronous form the exception is thrown directly from the call and not through the returned task, which suits a plain argument mistake. Tests should pin down that a two-character code throws in both forms with the right parameter name, and that one-character, empty and null codes do not trip the check.

@@ -105,10 +105,16 @@
             /// </summary>
             /// <param name="Execution_Id">The execution id.</param>
             /// <param name="ExecutionStatus_Code">The single-character execution status code.</param>
+            /// <exception cref="ArgumentException">The status code is longer than one character.</exception>
             public void AdminEdit_UpdateExecutionStatus(int? Execution_Id, string ExecutionStatus_Code)
             {
-                // The status code is a fixed-length single ANSI character, so only the first
-                // character of a longer string fits the declared size.
+                // The status code is a fixed-length single ANSI character, so a longer string is
+                // refused here instead of being cut down to its first character.
+                if (ExecutionStatus_Code != null && ExecutionStatus_Code.Length > 1)
+                {
+                    throw new ArgumentException("The execution status code cannot be longer than one character.", nameof(ExecutionStatus_Code));
+                }
+
                 var @params = new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id),
@@ -124,10 +130,17 @@
             /// </summary>
             /// <param name="Execution_Id">The execution id.</param>
             /// <param name="ExecutionStatus_Code">The single-character execution status code.</param>
+            /// <exception cref="ArgumentException">The status code is longer than one character.</exception>
             public Task AdminEdit_UpdateExecutionStatusAsync(int? Execution_Id, string ExecutionStatus_Code)
             {
-                // Uses the same one-character fixed-length code as the synchronous overload, so
-                // any change to the code format must be made in both.
+                // Uses the same one-character fixed-length code and length check as the synchronous
+                // overload, so any change to the code format must be made in both. The check throws
+                // directly from this call, not through the returned task.
+                if (ExecutionStatus_Code != null && ExecutionStatus_Code.Length > 1)
+                {
+                    throw new ArgumentException("The execution status code cannot be longer than one character.", nameof(ExecutionStatus_Code));
+                }
+
                 var @params = new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id),
